Closing the dialog for outgoing SMS without pressing OK throws away everything edited since it opened. That includes names, texts, phone numbers, times and parallel call for all entries. It happens with the Cancel button, with Escape if that is bound to Cancel, and with the window's close box. There is no warning, and nothing in the window shows that unsaved edits exist.

The dialog should show in its title whether anything differs from the values it was opened with. When the user closes it without OK while edits exist, it should name the changed SMS entries. The user can then keep the edits, discard them, or go back to the dialog.

The dialog works on two sets of arrays. The committed ones (_Name, _TextSms, _QuittZeit, _WarteZeit, _ParallelRuf, _TelNr) hold what the caller passed in. The Tmp_ copies receive every keystroke and spinner step through the change handlers. buttonOK_Click copies the Tmp arrays over the committed ones. buttonCancel_Click only sets DialogResult.Cancel and closes, and the window's close box does the same without even that. A user who spent time on several of the up to 18 entries and then clicks the wrong button, or closes the window out of habit, loses all of it. Nothing tells them that anything was pending in the first place.

The data needed to detect this already exists: an edit is exactly a difference between a Tmp slot and its committed slot. No separate dirty flag is needed. A flag would be wrong anyway, because changing a value and changing it back would still count as dirty. So I write a small comparison, EintragGeaendert(i). It checks name, text, both times, the parallel flag and the four phone numbers of one entry. String equality with == handles null slots, which matters because the caller does not fill every array through SetValue. On top of that, GeaenderteEintraege builds a list of the changed entries for the prompt. It shows each entry's current Tmp_Name, or "SMS n" if the name is empty, because the user may have renamed or cleared it. It only walks the first Anzahl entries, the same bound LoadByFormShow uses to fill cmbName. Entries beyond that are not reachable in the dialog and cannot differ.

The prompt belongs in a FormClosing handler, not in buttonCancel_Click. Only FormClosing catches the close box and Alt+F4 as well as the button. I subscribe to it in the constructor, next to the other setup, rather than touching the designer file. The handler returns at once when DialogResult is already OK, so the OK path is untouched. It also returns when CloseReason is anything but UserClosing, so a Windows shutdown or an application exit does not hang on a message box. Form.Close() reports UserClosing, so the Cancel button goes through the check too. If nothing differs, the dialog closes silently exactly as today.

When something differs, a three-way MessageBox asks whether to keep the edits. Ja commits and returns DialogResult.OK. Nein sets DialogResult.Cancel and lets the close go on, which is today's behaviour. Abbrechen sets e.Cancel and resets DialogResult to None, so a modal ShowDialog stays open and a later close asks again. I considered a plain yes/no "discard?" question for the Cancel button alone. It would leave the close box unguarded, and it would force a user who closed by accident to reopen the dialog and redo everything. The three-way question covers both cases with one code path.

For Ja to commit the same way OK does, I move the copy loop from buttonOK_Click into a method Uebernehmen. buttonOK_Click calls it and then sets OK and closes as before. The FormClosing handler calls it for Ja. Keeping one copy routine avoids the two paths drifting apart when another array is added later.

For the title marker I keep the designer's caption in a new field _Titel, read at the top of LoadByFormShow. ZeigeAenderung sets Text to that caption, with " *" appended when any of the first Anzahl entries differs. It returns early while _Titel is still null. That matters because the value handlers can fire during InitializeComponent, before the form has been shown, and the title must not become " *" then. The comparison is over at most 18 entries of a handful of strings, so running it on every keystroke costs nothing noticeable.

ZeigeAenderung has to be called from every place that writes a Tmp slot. Those are cmbName_TextChanged (only inside the branch that actually renames), textSms_TextChanged, textTelNr_TextChanged, checkQuitt_ValueChanged, checkWarte_ValueChanged and checkParallel_CheckedChanged. In the two spinner handlers the write sits under if (!_Laden), so that branch gets braces and the call goes with the write. That keeps loading an entry from touching the title, the same way _Laden already keeps loading from touching the data. The wrap-around in those handlers sets Value again from inside the handler. The nested call then writes and refreshes the title itself, and the outer call repeats that with the same final value, which is harmless. LoadByFormShow also calls ZeigeAenderung once after selecting the first entry, so the title is correct from the start.

Take an example. Entry 0 is named "Alarm" with Quittierzeit " 120". The user raises the spinner to 121. checkQuitt_ValueChanged stores " 121" in Tmp_QuittZeit[0]. Today the title stays as it is, and Cancel closes with DialogResult.Cancel and " 120" still committed. With the change the title gains " *" after the first step. Cancel then shows the question with "Alarm" in the list. Ja commits " 121" and the caller sees DialogResult.OK. Nein closes as today. Abbrechen leaves the dialog open with the 121 still in place.

Now the user steps back down to 120 instead. The handler stores " " + 120, which is " 120" again, equal to the committed string. The star disappears and Cancel closes without any question. That comparison depends on the committed time being stored in the same form the handler writes: one leading space, as the comment in cmbName_SelectedIndexChanged describes. A stored value in a different spacing would count as changed once touched, which errs on the safe side.

The same reasoning covers the GPS text. textSms_TextChanged stores GpsKennung when the user types GpsKennungKlar. A GPS entry shown as its clear text and left alone compares equal. The parallel flag behaves similarly. If a stored value is neither ParallelRufOn nor ParallelRufOff, ticking and unticking writes ParallelRufOff and the entry counts as changed. That is correct, because OK would also store that new value.

Two comments become false and need fixing. The summary of GetValue says the committed values change only by OK, and now the Ja answer also commits. The summary of buttonCancel_Click says all Tmp edits are discarded, and now that happens only when there are none or the user answers Nein. The summary of LoadByFormShow gets a sentence about capturing the caption.

Callers keep working unchanged. SetValue, GetValue, the public fields and the array contents keep their meaning. ShowDialog now returns OK in one more case: when the user closes without OK and then chooses Ja. The caller probably tests for OK before reading the values back, so it will pick those up as intended. No stored format changes, since the same Tmp strings are copied.

A test should pin down several things. Opening and closing without touching anything asks nothing and leaves the title without the star. Any single edit in any field of an entry lists exactly that entry. Reverting the edit clears both the star and the question. OK never asks. Ja yields DialogResult.OK with the Tmp values committed, Nein yields Cancel with the original arrays, and Abbrechen keeps the form open with DialogResult None.

@@ -28,11 +28,14 @@
         public int WarteMax;
         int _Index = 0;
         bool _Laden = false;
+        // Caption from the designer; the title shows it with " *" while edits are pending.
+        string _Titel;
 
         public OutSMS_Form()
         {
             InitializeComponent();
             _TelNrBox = new TextBox[] { textTelNr1, textTelNr2, textTelNr3, textTelNr4 };
+            FormClosing += new FormClosingEventHandler(OutSMS_Form_FormClosing);
 
             ToolTip toolTip = new ToolTip();
             toolTip.ShowAlways = true;
@@ -90,8 +93,8 @@
         #endregion SET
         #region GET
         /// <summary>
-        /// Same numbering as SetValue. Returns the committed values, which only OK changes; any
-        /// other Typ returns null.
+        /// Same numbering as SetValue. Returns the committed values, which only OK, or answering
+        /// the question on closing with Ja, changes; any other Typ returns null.
         /// </summary>
         public string[] GetValue(int Typ)
         {
@@ -120,10 +123,13 @@
         #region OnFormLoad
         /// <summary>
         /// Runs on Shown, so the properties and arrays are already set. Setting SelectedIndex
-        /// raises SelectedIndexChanged, which loads the first SMS into the controls.
+        /// raises SelectedIndexChanged, which loads the first SMS into the controls. The caption
+        /// is kept here so that ZeigeAenderung can mark pending edits in the title.
         /// </summary>
         void LoadByFormShow(object sender, EventArgs e)
         {
+            _Titel = Text;
+
             // The spinners run one step past the allowed range on each side, so that the
             // ValueChanged handlers can wrap around (see checkQuitt_ValueChanged).
             checkQuitt.Maximum = QuittMax;
@@ -136,6 +142,7 @@
                 cmbName.Items.Add(Tmp_Name[x]);
 
             cmbName.SelectedIndex = _Index;
+            ZeigeAenderung();
         }
         #endregion OnFormLoad
         #region On_Change
@@ -182,6 +189,7 @@
             {
                 Tmp_Name[_Index] = cmbName.Text;
                 cmbName.Items[_Index] = Tmp_Name[_Index];
+                ZeigeAenderung();
             }
         }
 
@@ -197,6 +205,7 @@
                 Tmp_TextSms[_Index] = GpsKennung;
             else
                 Tmp_TextSms[_Index] = textSms.Text;
+            ZeigeAenderung();
         }
 
         private void textTelNr_TextChanged(object sender, EventArgs e)
@@ -205,6 +214,7 @@
                 return;
             int k = Array.IndexOf(_TelNrBox, sender);
             Tmp_TelNr[k][_Index] = _TelNrBox[k].Text;
+            ZeigeAenderung();
         }
 
         /// <summary>
@@ -219,7 +229,10 @@
             if (checkQuitt.Value == checkQuitt.Minimum)
                 checkQuitt.Value = checkQuitt.Maximum - 1;
             if (!_Laden)
+            {
                 Tmp_QuittZeit[_Index] = " " + checkQuitt.Value.ToString();
+                ZeigeAenderung();
+            }
         }
 
         /// <summary>
@@ -232,7 +245,10 @@
             if (checkWarte.Value == checkWarte.Minimum)
                 checkWarte.Value = checkWarte.Maximum - 1;
             if (!_Laden)
+            {
                 Tmp_WarteZeit[_Index] = " " + checkWarte.Value.ToString();
+                ZeigeAenderung();
+            }
         }
 
         private void checkParallel_CheckedChanged(object sender, EventArgs e)
@@ -243,10 +259,67 @@
                 Tmp_ParallelRuf[_Index] = ParallelRufOn;
             else
                 Tmp_ParallelRuf[_Index] = ParallelRufOff;
+            ZeigeAenderung();
+        }
+
+        /// <summary>
+        /// True if SMS i differs in any value between the Tmp copy and the committed arrays.
+        /// Changing a value and changing it back counts as unchanged.
+        /// </summary>
+        bool EintragGeaendert(int i)
+        {
+            if (Tmp_Name[i] != _Name[i] || Tmp_TextSms[i] != _TextSms[i])
+                return true;
+            if (Tmp_QuittZeit[i] != _QuittZeit[i] || Tmp_WarteZeit[i] != _WarteZeit[i])
+                return true;
+            if (Tmp_ParallelRuf[i] != _ParallelRuf[i])
+                return true;
+            for (int k = 0; k < 4; k++)
+            {
+                if (Tmp_TelNr[k][i] != _TelNr[k][i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One line per changed SMS among the first Anzahl, each starting with a line break;
+        /// empty if nothing was changed. Shows the current name, or "SMS n" if it is empty.
+        /// </summary>
+        string GeaenderteEintraege()
+        {
+            string liste = string.Empty;
+            for (int x = 0; x < Convert.ToInt16(Anzahl); x++)
+            {
+                if (!EintragGeaendert(x))
+                    continue;
+                string name = Tmp_Name[x];
+                if (string.IsNullOrEmpty(name))
+                    name = "SMS " + (x + 1).ToString();
+                liste += Environment.NewLine + "    " + name;
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Marks pending edits in the title with " *". Does nothing before the form is shown,
+        /// as the handlers can already fire while the controls are set up.
+        /// </summary>
+        void ZeigeAenderung()
+        {
+            if (_Titel == null)
+                return;
+            bool geaendert = false;
+            for (int x = 0; x < Convert.ToInt16(Anzahl) && !geaendert; x++)
+                geaendert = EintragGeaendert(x);
+            Text = geaendert ? _Titel + " *" : _Titel;
         }
         #endregion On_Change
         #region OKCANCEL
-        private void buttonOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Copies all Tmp arrays over the committed ones.
+        /// </summary>
+        void Uebernehmen()
         {
             Tmp_Name.CopyTo(_Name, 0);
             Tmp_TextSms.CopyTo(_TextSms, 0);
@@ -255,18 +328,59 @@
             Tmp_ParallelRuf.CopyTo(_ParallelRuf, 0);
             for (int k = 0; k < 4; k++)
                 Tmp_TelNr[k].CopyTo(_TelNr[k], 0);
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            Uebernehmen();
 
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
-        /// The committed arrays stay as passed in, so all edits in the Tmp copies are discarded.
+        /// Closes without committing. If edits are pending, the closing question below decides
+        /// whether they are kept, discarded or the menu stays open.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Any close by the user other than OK (Cancel, the close box, Alt+F4) asks first when
+        /// edits are pending: Ja commits and returns OK, Nein discards and returns Cancel,
+        /// Abbrechen keeps the menu open. Without pending edits it closes silently.
+        /// </summary>
+        private void OutSMS_Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            string geaendert = GeaenderteEintraege();
+            if (geaendert.Length == 0)
+                return;
+
+            DialogResult antwort = MessageBox.Show(this,
+                "Folgende SMS wurden geändert:" + geaendert + Environment.NewLine + Environment.NewLine +
+                "Sollen die Änderungen übernommen werden?",
+                _Titel, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (antwort)
+            {
+                case DialogResult.Yes:
+                    Uebernehmen();
+                    DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.No:
+                    DialogResult = DialogResult.Cancel;
+                    break;
+                default:
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                    break;
+            }
         }
         #endregion OKCANCEL
     }
